Any forwarded call can lead the owner back into the callback and request a calculation. That request runs straight away, inside the data update, mode change, reset or calculation that is still in progress. The calculation can then work on half-applied state, and repeated requests pile up nested calculations. A calculation requested during a forwarded call should run only after the outermost call has returned, and only once. It should still navigate to the results if any of the merged requests asked for that. If the outer call throws, the held requests should be dropped.

Right now each public method checks its action for null and invokes it at once. The object keeps no record of whether another forwarded call is still on the stack. The data acquisition method calls `Calculate(false)` and `Calculate(true)` on this callback. The owner's update and reset actions probably push changes into the data hub, and those changes can make the acquisition method request a calculation. When that happens, `calculateDelagate` runs inside `dataUpdateDelegate` or `isInMultipleContainerModeUpdateDelegate` before they have finished applying their state. A calculation that itself triggers a data update and then another `Calculate` simply recurses.

Here is an example. Today, `UpdateData(provider, data)` reaches a nested `Calculate(false)` and then a nested `Calculate(true)` before `dataUpdateDelegate` returns. That makes two calls to `calculateDelagate`, with `false` and then `true`, both on partially updated data. After the change, both requests are recorded while the update runs. Once `dataUpdateDelegate` returns, `calculateDelagate(true)` runs exactly once. A plain top-level `Calculate(false)` with nothing else in flight still calls `calculateDelagate(false)` immediately, as before.

The natural fix sits in this class, because every path into the owner already goes through it. I will add a small `Forward` helper that every public method uses to invoke its action. It keeps a depth counter. When `Calculate` is called while the depth is above zero, it does not invoke the action. It sets a pending flag and ORs `navigateToResults` into a pending value. After the outermost forwarded call returns, the helper clears the pending state and calls `Calculate` with the merged flag. OR is the right merge, because a caller that asked to navigate should not lose that request just because a quieter request came with it.

I considered a one-level reentrancy guard that simply drops nested `Calculate` calls. That would lose calculations the owner legitimately asked for after changing data. Deferring keeps every request's effect while removing the nesting. I also considered deferring resets. A reset is a plain clearing of results, and deferring it would reorder it against updates in confusing ways, so nested resets are still forwarded immediately. One consequence follows. If a calculation was requested and a reset happens later in the same outer call, the deferred calculation now runs after the reset, so results are computed again rather than cleared last.

Exceptions need care. The depth is decremented in a `finally`, so a throwing action cannot leave the object stuck in deferral mode. If the outermost call does not complete, the pending request is cleared. That way a stale calculation does not surface on some unrelated later call, and nothing runs on top of a failed update. The exception itself propagates unchanged. If an inner call throws but an outer one catches it and completes, the pending state stays, and the deferred calculation runs when the outermost call finishes.

The deferred run goes through `Calculate` and therefore through `Forward` again. Requests made during the deferred calculation are deferred in turn and flushed after it. If the owner keeps requesting a calculation from inside every calculation, this still continues without end, just as the present recursion does. The change does not invent a stopping rule the owner never asked for. Pending state is only set when `calculateDelagate` is non-null, so the null-action behaviour described in the header stays true.

The header comment says the object keeps no state besides the actions. That becomes false, so it must describe the deferral. The doc comment on `Calculate` says the flag passes through unchanged, which is no longer true for merged requests, so it needs the same correction. Public signatures stay as they are, so the initialisation code of the acquisition method and the method collection is unaffected. Single-threaded use is assumed, as before. The counter is not synchronised, and the callbacks are probably raised on the UI thread.

Tests should pin down several behaviours. A top-level `Calculate(true)` invokes the action once with `true`. Two nested calculation requests inside a data update invoke the action exactly once, after the update action has returned, with the OR of the flags. A nested `Calculate(false)` alone yields `false`. If the update action throws, no calculation runs, and a later `UpdateData` with a well-behaved action does not carry the old request along. A calculation requested from inside the calculate action runs after the first one returns, not inside it.

@@ -1,7 +1,9 @@
 /*
  * Forwards data-acquisition events to four actions supplied by the owner: the multiple-container
- * mode, new container data, a calculation request and a results reset. The object keeps no state
- * besides these actions. Each action may be null, and then the matching method does nothing.
+ * mode, new container data, a calculation request and a results reset. Besides these actions the
+ * object only tracks whether a forwarded call is still running, so that a calculation requested
+ * during it is held back until the outermost call has returned. Each action may be null, and then
+ * the matching method does nothing.
  */
 using System;
 using NormeRex.Data.Pmc;
@@ -18,6 +20,9 @@
         private readonly Action<IRawDataProvider, Containers<double>> dataUpdateDelegate;
         private readonly Action<bool> calculateDelagate;
         private readonly Action resetResultsDelegate;
+        private int forwardingDepth;
+        private bool calculatePending;
+        private bool pendingNavigateToResults;
 
         public DaqMethodEnvironmentCallback(
             Action<IRawDataProvider, bool> isInMultipleContainerModeUpdateDelegate,
@@ -37,7 +42,7 @@
         {
             if (this.isInMultipleContainerModeUpdateDelegate != null)
             {
-                this.isInMultipleContainerModeUpdateDelegate(rawDataProvider, isMultiple);
+                this.Forward(() => this.isInMultipleContainerModeUpdateDelegate(rawDataProvider, isMultiple));
             }
         }
 
@@ -45,19 +50,28 @@
         {
             if (this.dataUpdateDelegate != null)
             {
-                this.dataUpdateDelegate(rawDataProvider, data);
+                this.Forward(() => this.dataUpdateDelegate(rawDataProvider, data));
             }
         }
 
         /// <summary>
-        /// The flag passes through unchanged, so the receiving action decides whether to navigate
-        /// to the results after calculating.
+        /// The flag passes to the receiving action, which decides whether to navigate to the results
+        /// after calculating. A request made while another forwarded call is still running is held
+        /// back and runs once that outermost call has returned; several such requests are merged into
+        /// one, which navigates to the results if any of them asked to.
         /// </summary>
         public void Calculate(bool navigateToResults)
         {
             if (this.calculateDelagate != null)
             {
-                this.calculateDelagate(navigateToResults);
+                if (this.forwardingDepth > 0)
+                {
+                    this.calculatePending = true;
+                    this.pendingNavigateToResults |= navigateToResults;
+                    return;
+                }
+
+                this.Forward(() => this.calculateDelagate(navigateToResults));
             }
         }
 
@@ -65,7 +79,35 @@
         {
             if (this.resetResultsDelegate != null)
             {
-                this.resetResultsDelegate();
+                this.Forward(this.resetResultsDelegate);
+            }
+        }
+
+        private void Forward(Action forward)
+        {
+            bool completed = false;
+            this.forwardingDepth++;
+            try
+            {
+                forward();
+                completed = true;
+            }
+            finally
+            {
+                this.forwardingDepth--;
+                if (!completed && this.forwardingDepth == 0)
+                {
+                    this.calculatePending = false;
+                    this.pendingNavigateToResults = false;
+                }
+            }
+
+            if (this.forwardingDepth == 0 && this.calculatePending)
+            {
+                bool navigateToResults = this.pendingNavigateToResults;
+                this.calculatePending = false;
+                this.pendingNavigateToResults = false;
+                this.Calculate(navigateToResults);
             }
         }
     }
